The error handler always sends the user to the root page with a full reload after an unexpected exception, and after a failed login in the MAUI app. A host page cannot send the user to a dedicated error or sign-in page, and it cannot choose a router-only navigation that keeps the app's in-memory state. Parents should be able to choose the page and whether the app reloads. Parents that set nothing must get exactly today's behaviour. A blank target should fall back to the root page rather than navigate nowhere.

The component reacts to whatever exception the parent hands it in `OnParametersSetAsync`. For an `AccessTokenNotAvailableException` it awaits a message box and then `_authService.SignOutAsync()`. Only when `_deviceInfoProvider.IsMauiApp()` is true does it then call `_navigationManager.NavigateTo("/", forceLoad: true)`. For any other exception it makes that same call at once. The target "/" and `forceLoad: true` are written out twice as literals. No parameter reaches them, so the only thing a parent can pass in is `Exception`.

That is the gap. A layout that wraps part of the app in this handler may want unexpected failures to land on an explanation page rather than the home page. A host may also prefer a router-only navigation so the app does not restart. Today such a parent has to copy the component. The fix belongs in the component's own recovery step, so I want two optional parameters: one for the target page and one for whether the navigation reloads the app.

I add `RedirectUri` as a `string?` defaulting to "/", and `ForceLoad` as a `bool` defaulting to `true`. These defaults match the current literals, so a parent that only binds `Exception` sees no change. I considered one parameter that takes a callback and lets the parent do its own navigation. That goes further than needed, and it would split the recovery logic between the component and its host. Two plain values keep the decision in one place and are easy to set from markup.

The two `NavigateTo` calls are the only spots that use these values, so I fold them into one private helper, `NavigateToRedirect`. Keeping them as two separately edited literals would risk the branches drifting apart again. The helper also handles a null or whitespace `RedirectUri`, which a parent can produce by binding an unset string. In that case it falls back to "/". Without this, an empty string would be handed to `NavigationManager`, and it probably resolves to the base URI anyway, but I would rather make the fallback explicit than rely on that. A relative value such as "errors" is passed through unchanged, and `NavigationManager` will probably resolve it against the base URI as it does elsewhere.

The control flow otherwise stays as it is. The message box is still awaited before sign-out, and sign-out still completes before any navigation. The non-MAUI access-token path still ends after sign-out with no navigation, so the comment saying so remains true. The header comment at the top of the file names "the root page" twice as the destination. I rewrite it to say the handler goes to the redirect page, which is the root unless the parent sets `RedirectUri`, and that it reloads unless `ForceLoad` is false.

Here are some examples. A parent sets nothing and passes an `InvalidOperationException`. Today that yields `NavigateTo("/", forceLoad: true)`. With the new parameters the helper computes target "/" and `ForceLoad` true, so it makes the identical call. A parent sets `RedirectUri="/session-expired"` and `ForceLoad="false"`, runs in MAUI, and passes an `AccessTokenNotAvailableException`. Today the user dismisses the box, is signed out and lands on "/" with a reload. Afterwards the same steps run, but the call is `NavigateTo("/session-expired", forceLoad: false)`. A parent with `RedirectUri=""` gets "/" with its chosen `ForceLoad`.

One edge is that a router-only navigation after sign-out leaves in-memory state from before the sign-out alive. That is why `ForceLoad` keeps defaulting to true and the choice is left to the parent. Parameters are re-read on every `OnParametersSetAsync`. So if the parent changes `RedirectUri` while an exception is still bound, the next handling run uses the new target. That matches how `Exception` itself is treated.

Tests should pin down four things. First, with no extra parameters both branches still call `NavigateTo("/", true)`. Second, a custom `RedirectUri` and `ForceLoad=false` reach the navigation manager unchanged, in both the generic branch and the MAUI access-token branch. Third, a blank or null `RedirectUri` yields "/". Fourth, the non-MAUI access-token branch still performs no navigation whatever the parameters say. A fake `NavigationManager` that records its calls is enough for all four.

@@ -1,8 +1,9 @@
 /*
  * Reacts to an exception passed in by its parent. A missing access token shows a login-failure
- * message box, signs the user out and, in a MAUI app, force-reloads the root page. Any other
- * exception force-reloads the root page at once. Only an empty div is rendered, so the component
- * works purely through these side effects.
+ * message box, signs the user out and, in a MAUI app, navigates to the redirect page. Any other
+ * exception navigates to the redirect page at once. The redirect page is the root page unless the
+ * parent sets RedirectUri, and the navigation reloads the whole app unless ForceLoad is false.
+ * Only an empty div is rendered, so the component works purely through these side effects.
  */
 using MudBlazor;
 
@@ -34,6 +35,20 @@
     [Parameter]
     public Exception? Exception { get; set; }
 
+    /// <summary>
+    /// Page the user is sent to after an exception has been handled. A null or blank value
+    /// falls back to the root page ("/").
+    /// </summary>
+    [Parameter]
+    public string? RedirectUri { get; set; } = "/";
+
+    /// <summary>
+    /// Whether the navigation after an exception reloads the whole app (the default) or stays
+    /// within the client-side router.
+    /// </summary>
+    [Parameter]
+    public bool ForceLoad { get; set; } = true;
+
     #endregion
 
     #region Lifecycle
@@ -58,12 +73,26 @@
                 // Outside a MAUI app, no navigation follows the sign-out here.
                 if (_deviceInfoProvider.IsMauiApp())
                 {
-                    _navigationManager.NavigateTo("/", forceLoad: true);
+                    NavigateToRedirect();
                 }
             }
             else
-                _navigationManager.NavigateTo("/", forceLoad: true);
+                NavigateToRedirect();
         }
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Sends the user to <see cref="RedirectUri"/>, or to the root page when it is null or blank.
+    /// </summary>
+    private void NavigateToRedirect()
+    {
+        var target = string.IsNullOrWhiteSpace(RedirectUri) ? "/" : RedirectUri;
+
+        _navigationManager.NavigateTo(target, forceLoad: ForceLoad);
     }
 
     #endregion
